The title-screen bird row can only ever spell one fixed title. The eight letters, the half-second stagger between birds, the extra pause after the fifth bird and the choice of which bird counts as the last one are all hard-coded inside the spawning routine. Changing the title word or its timing means editing code, and a different number of birds would leave the "last bird" flag pointing at the wrong bird or at none. These should be settings on the component that can be changed per scene. Left unchanged, they must give exactly today's row and timing.

Today `make_title_birds` builds a local `ArrayList` of eight strings, "n" through "k". It walks that list and instantiates one `_titleBird` per entry, passing each `TitleBirdAI.init` a start delay and the entry. The delay grows by 0.5 per bird. When `i == 4` it grows by another 0.8. When `i == 7` the bird gets `_isLastBird = true`. Every one of those numbers lives in the method body, so the only way to show a different word is to edit the method.

The `i == 7` test causes trouble as soon as the word changes. It is tied to the literal length of the list rather than to the list itself. A six-letter word would mark no bird as last. A ten-letter word would mark the eighth bird as last. Whatever waits for the last bird would then fire early or never. The `i == 4` gap has the same problem: it describes where the first word ends in this particular title.

I want the sequence on the component as public fields, with defaults equal to the current behaviour. That means a `string[]` of letters with the same eight entries, an index of the bird that ends the first word set to 4, a per-bird step of 0.5f and a word gap of 0.8f. The last-bird check becomes "the final index of the letters array", computed once before the loop, so it follows the length automatically. I choose a plain `string[]` over keeping the `ArrayList` because it is what the inspector can edit. It also removes the `(string)` cast at the `init` call. `_titleBirds` stays an `ArrayList`, and the `System.Collections` import is still needed for it and for the `Hashtable`s.

I considered a single list of per-bird delays instead of a step and a gap. It is more flexible, but then the delays array and the letters array have to be kept the same length by hand. A step, a break index and a gap describe a two-word title directly. Setting the break index to -1, or to anything outside the array, simply means no extra pause, because `i == _wordBreakIndex` never holds. A title with more than two words is out of scope.

Edge cases follow from the loop bound. An empty letters array gives `lastIndex` of -1, so the loop does not run, no birds spawn, and `reset_birds` iterates over nothing. I am not adding a null fallback. The field has an initializer, and a null here would be a misconfiguration, not a case to paper over. The spawn position of (350, 250, 1), the parenting, and the order in which birds land in `_titleBirds` all stay as they are, so `reset_birds` still resets them in spawn order.

With the defaults the result is unchanged. The delays are 0, 0.5, 1, 1.5, 2 for the first five birds. After index 4 the running delay is 2.5 + 0.8 = 3.3, which gives 3.3, 3.8, 4.3 for "a2", "r", "k", and `lastIndex` is 7, so "k" is flagged last as before. With letters {"a","b","c"} and the break index set to 0, the new code gives delays 0, 1.3, 1.8 and flags "c" as last. The current code cannot produce that row at all. Forcing it by editing the list and leaving `i == 7` would flag no bird.

Callers are unaffected. The title scene adds the component at runtime and assigns `_birdGroup` and `_titleBird`. The main menu calls `reset_birds`. Neither touches the bird list. Because the new fields have initializers, a component added from code picks up the defaults. A component already saved in a scene probably does as well, since its serialized data has no value for fields it has never seen. The class header comment and the delay comment in the method both need rewording so they describe the settings and present the listed delays as what the defaults give.

A test should spawn with defaults and check eight birds, with delays matching the sequence above and only the last one flagged. It should then set a three-letter array with a break index of 0 and check delays 0, 1.3, 1.8 with the third bird flagged. Finally it should set an empty array and check that no birds spawn and `reset_birds` runs without error.

@@ -1,6 +1,9 @@
 /*
  * Runs a title-screen bird group: after a one-second delay it slides itself into place with
  * iTween, spawns a row of title birds with staggered start delays, and bobs the group while
+ * _showing is true. The bird letters, the delay step between birds and the extra gap after the
+ * bird that ends the first word are public settings whose defaults give the eight-bird title;
+ * the group stays up while
  * _showing is true. hide_me slides the group away, and iTween's completion callback then calls
  * kill_me, which stops the bobbing and deactivates the object. reset_birds works on the list that
  * Start creates and make_title_birds fills.
@@ -17,6 +20,23 @@
 	public bool _showing = true;
 	public GameObject _titleBird;
 	public ArrayList _titleBirds;
+	// Letters handed to the spawned title birds in spawn order; the bird for the final entry is
+	// flagged as the last bird.
+	public string[] _birdLetters = new string[] {
+		"n",
+		"o",
+		"a",
+		"h",
+		"s",
+		"a2",
+		"r",
+		"k"
+	};
+	// Index of the bird that ends the first word; the bird after it waits _wordGapDelay more.
+	// Use -1 for no gap.
+	public int _wordBreakIndex = 4;
+	public float _birdDelayStep = 0.5f;
+	public float _wordGapDelay = 0.8f;
 
 	public virtual IEnumerator Start ()
 	{
@@ -67,30 +87,22 @@
 
 	public virtual void make_title_birds ()
 	{
-		ArrayList arrayList = new ArrayList (new object[] {
-			"n",
-			"o",
-			"a",
-			"h",
-			"s",
-			"a2",
-			"r",
-			"k"
-		});
 		float delay = 0;
-		// Delays run 0, 0.5, 1, 1.5 and 2, then the extra 0.8 after the fifth bird gives 3.3, 3.8
-		// and 4.3 for the last three.
-		for (int i = 0; i < arrayList.Count; i++) {
+		// Each bird starts _birdDelayStep after the one before, and the bird after _wordBreakIndex
+		// waits an extra _wordGapDelay. With the defaults the delays run 0, 0.5, 1, 1.5 and 2, then
+		// the extra 0.8 after the fifth bird gives 3.3, 3.8 and 4.3 for the last three.
+		int lastIndex = _birdLetters.Length - 1;
+		for (int i = 0; i < _birdLetters.Length; i++) {
 			GameObject bird = (GameObject)UnityEngine.Object.Instantiate (_titleBird, Vector3.zero, Quaternion.identity);
 			bird.transform.parent = transform;
 			bird.transform.localPosition = new Vector3 (350, 250, 1);
 			TitleBirdAI titleBird = (TitleBirdAI)bird.GetComponent (typeof(TitleBirdAI));
-			titleBird.init (delay, (string)arrayList [i]);
-			delay += 0.5f;
-			if (i == 4) {
-				delay += 0.8f;
+			titleBird.init (delay, _birdLetters [i]);
+			delay += _birdDelayStep;
+			if (i == _wordBreakIndex) {
+				delay += _wordGapDelay;
 			}
-			if (i == 7) {
+			if (i == lastIndex) {
 				titleBird._isLastBird = true;
 			}
 			_titleBirds.Add (bird);
